Feedback sent from the app carries only the typed description, the version and the build number, so someone with a question about it has no address to answer. The feedback form should let the user give an optional e-mail address for a reply and deliver it along with their text. An address that plainly cannot work should be turned down while the form is still open, with a message saying so. Cancelling should ask for confirmation when only the address has been filled in. With no address given, the feedback must be sent exactly as it is today.

The form holds one thing the user can type, FeedbackText, and that string alone becomes the Body of the FeedbackDTO that is sent. Next to it the code reads the Version and BuildNumber resources, which describe the app and not the person. If a description is too vague to act on, nothing in the message says where a question could go. A user who wants an answer has to think of writing an address into the description unprompted. The server may know the sender by some other route, which would have to be checked, but an address the user chooses for replies is useful either way.

I want a second, optional input on the view model, named ReplyAddress, written like FeedbackText: a backing field, a getter, and a setter that raises NotifyPropertyChanged with its own name. That keeps binding the same for both inputs. SendFeedbackPage is registered as the page for this view model, so it probably needs an entry bound to the new property before users see anything. Until it has one, the property stays null and nothing about sending changes.

The main design question is how the address travels. A dedicated field on FeedbackDTO would be the tidiest shape, but that type is a transfer object, and a new member there would probably need the server to understand it. Body is already free text, so a closing line in it reaches whoever reads the feedback without changing what is exchanged. The cost is that the address is not separately searchable, which I accept for an optional courtesy field.

I put the address after the description, separated by a blank line and introduced by "Reply to: ". Putting it first would push the actual feedback down in any list that shows the start of a message. I trim the address, because keyboards with suggestions like to leave a trailing space, but I leave the description alone: it goes out today as typed, and this feature has no reason to alter it.

Take a description of "Map is blank" and a reply address of " a@b ". Under the present lines there is nowhere to keep the second value, and Body is just "Map is blank". Under the new lines Body is "Map is blank", two newline characters, then "Reply to: a@b". If ReplyAddress is null, empty or only spaces, the body builder returns FeedbackText itself, so Body is again "Map is blank" with nothing appended. That early return is what guarantees that feedback without an address is unaffected.

An address with an obvious slip is worse than none, since the user expects an answer that can never arrive. So I check it before the loading indicator appears and before the background task starts. At that point the form is still open and the user can put it right. An alert says to correct the address or leave it empty, and no result is set, which matches how the missing description is handled just above it.

The check itself stays deliberately loose. It wants exactly one at sign, something on each side of it, and no space inside the trimmed value. Full address grammar is notoriously permissive, and a strict pattern tends to reject real addresses, which would block someone from sending feedback over an optional field. For "a@" the at sign is at index 1 and the length is 2, so the test that it lies before the last character fails and the alert is shown. "a@b" has the same index with a length of 3 and passes. "a@b@c" fails because the first and last at signs differ.

The order of the checks matters a little. The empty description is still tested first, so a user with both problems sees the request for a description, then the one about the address on the next attempt. I could combine the messages, but two short alerts in sequence are simple and the first one stays precisely as it is. The address test is an additional branch between that case and the sending branch, and the sending branch is only entered when both are satisfied.

Cancelling needs the same attention. Its decision to close at once rests on FeedbackText being empty or whitespace. With a second input, somebody who has typed only "a@b" would lose it without a question, although the comment there says to confirm when there are changes. The new condition closes immediately only if the description is blank and there is no reply address. With both blank it is still true, and with any description it is still false, so the only new outcome is for an address on its own. I also reword the method's summary and the header comment, because both speak of typed text alone.

Whether an address has been given is asked in three places: cancelling, validating and building the body. I keep that in one small private property so they cannot drift apart, for instance with cancelling treating a single space as a change while sending ignores it. The format test and the body builder are private too. Nothing outside the class needs them, and the only public addition is the property the page binds to. The constructor keeps its empty parameter list, which matters because the modal service creates the view model with no arguments.

The body is still put together inside the background task, where FeedbackText is read today. Both properties are therefore read there after validation. In theory the user could alter one in between, but the loading indicator is requested before the task starts and probably blocks input. The description already has the same exposure, so I see no reason to restructure the sending code for this.

A test should pin down the unchanged case first: with no address, or one made of spaces, the Body handed over equals FeedbackText character for character. Next comes the padded address, checking the blank line, the label and the trimming together. For refusals I would cover "a@", "@b", "a@b@c" and "a b@c", each showing the alert and sending nothing. On the cancel side, an address without a description must ask for confirmation, while two blank inputs must close straight away. Those cases fix every decision the new input introduces.

@@ -1,7 +1,8 @@
 /*
  * Collects free-text feedback and sends it together with the version and build number read from
  * the app resources. Sending runs on a background task, and the modal's result is set from there.
- * Cancelling asks for confirmation only when some text has been typed.
+ * The user may add an address for a reply; it is sent as the closing line of the feedback body.
+ * Cancelling asks for confirmation only when some text or a reply address has been typed.
  */
 using System;
 using System.Text;
@@ -20,6 +21,7 @@
     public class SendFeedbackVM : ModalViewModelBase<ModalResultStatus>
     {
         private string _feedbackText;
+        private string _replyAddress;
 
         public string FeedbackText
         {
@@ -31,6 +33,22 @@
             }
         }
         
+        /// <summary>
+        /// Optional e-mail address for an answer to the feedback. Empty or whitespace-only means that
+        /// no reply is wanted.
+        /// </summary>
+        public string ReplyAddress
+        {
+            get => _replyAddress;
+            set
+            {
+                _replyAddress = value;
+                NotifyPropertyChanged(nameof(ReplyAddress));
+            }
+        }
+
+        private bool HasReplyAddress => !string.IsNullOrWhiteSpace(ReplyAddress);
+
         public SendFeedbackVM()
         {
             ModalTitle = "Send Feedback";
@@ -39,14 +57,14 @@
         }
 
         /// <summary>
-        /// async void, because it overrides a void base method. If there is no text, or the text is
-        /// only whitespace, the modal closes at once; otherwise it closes only when the dialog
-        /// returns true.
+        /// async void, because it overrides a void base method. If the text and the reply address are
+        /// both missing or only whitespace, the modal closes at once; otherwise it closes only when
+        /// the dialog returns true.
         /// </summary>
         public override async void CancelModal()
         {
             //If changes confirm close
-            var shouldCloseModal = string.IsNullOrWhiteSpace(FeedbackText);
+            var shouldCloseModal = string.IsNullOrWhiteSpace(FeedbackText) && !HasReplyAddress;
             
             if (!shouldCloseModal)
             {
@@ -67,6 +85,34 @@
             await AcceptModalAsync();
         }
 
+        /// <summary>
+        /// Loose check that only catches obvious slips: exactly one @ with something on both sides,
+        /// and no space. Expects a trimmed address.
+        /// </summary>
+        private static bool LooksLikeAddress(string address)
+        {
+            var atIndex = address.IndexOf('@');
+
+            return atIndex > 0
+                && atIndex < address.Length - 1
+                && atIndex == address.LastIndexOf('@')
+                && address.IndexOf(' ') < 0;
+        }
+
+        /// <summary>
+        /// The feedback text as typed, followed by the reply address on a line of its own if there is
+        /// one.
+        /// </summary>
+        private string BuildBody()
+        {
+            if (!HasReplyAddress)
+            {
+                return FeedbackText;
+            }
+
+            return FeedbackText + "\n\nReply to: " + ReplyAddress.Trim();
+        }
+
         private async Task AcceptModalAsync()
         {
             // Whitespace-only text counts as empty: the alert is shown and the modal stays open,
@@ -75,6 +121,13 @@
             {
                 NotificationService.DialogService.PresentOKAlert("Unable to Send Feedback", 
                                                    "Please enter a description above then try sending the message again.", 
+                                                   "Ok");
+            }
+            else if (HasReplyAddress && !LooksLikeAddress(ReplyAddress.Trim()))
+            {
+                // The modal stays open here too, so that the address can be corrected or removed.
+                NotificationService.DialogService.PresentOKAlert("Unable to Send Feedback", 
+                                                   "Please correct the reply address or leave it empty, then try sending the message again.", 
                                                    "Ok");
             }
             else
@@ -87,7 +140,7 @@
                 {
                     var feedback = new FeedbackDTO()
                     {
-                        Body = this.FeedbackText
+                        Body = BuildBody()
                     };
                     var version = Resources.ResourceManager.GetString("Version");
                     var buildNumber = Resources.ResourceManager.GetString("BuildNumber");
